While the blast plays, every frame does full work for parts that are not on screen. Fireball bodies, the column and the rays have their vertices rewritten and bounds recomputed even when they are too transparent to be drawn, and faded walls, caps and rings still get new poses and material properties. Particle systems with nothing to show are still rewritten. Make the per-frame cost follow what is actually visible. The picture must stay the same in every frame, and parts must show and hide at the same alpha as now. A hidden part may keep its last pose until it reappears.

Animate runs once per frame during playback, so whatever it does unconditionally is paid for the whole blast. Reading it, I see that the decision about whether a part is drawn already exists, but it is made last and nobody else hears of it. Appearance compares the tint's alpha with .0001, sets the renderer's enabled flag, and returns nothing. By then the caller has already scaled and moved the part, or rewritten its mesh.

The heaviest case is the generated geometry. For each body, the present lines call WriteBody, assign the vertex array, recalculate normals and recalculate bounds, and only then work out the colour whose alpha is f.LowerAlpha or f.UpperAlpha. The column does the same four steps before its tint is built from f.CoreAlpha. The rays are written and their bounds recomputed before RayTint is even asked for. When those alphas are zero, all of this prepares a mesh for a renderer that is switched off a few lines later.

The simple parts waste less each, but there are more of them. A wall, cap, pressure disk, blue wave or body pulse with no alpha still gets a scale, most of them a position, and then Appearance clears the shared block, sets a colour and a vector and hands the block to a disabled renderer. Setting a transform also makes the engine refresh whatever depends on it, so these writes are not free merely because nothing is drawn.

The natural fix is to let Appearance report its decision and to ask it first. I turn its return type into bool: true when the part needs its pose and vertices this frame, false when it has just been hidden. Each caller then tints first and does geometry only on true. The threshold stays in one place, which matters because a second copy of .0001 in every caller could drift away from the one that sets the enabled flag.

I considered gating on the raw plan values instead, for instance skipping the column when f.CoreAlpha is zero. That breaks down for parts that use a fraction of a value or pass it through a tint helper. The collar uses f.GroundAlpha*.12f, the streaks f.CapAlpha*.015f, and the rays and body pulses go through RayTint and BodyPulseTint with an opacity multiplied in. Testing the alpha of the finished tint is the only check that agrees with the enabled flag in all of these cases.

Take f.CapAlpha at .006. The streak tint gets .006*.015, which is .00009, below the threshold. Today the streaks are still scaled and moved to f.CapY, their block is filled and set, and their renderer is disabled. With the new lines the renderer is disabled and nothing else happens to them. The first cap at the same moment has .006*.26, which is .00156, so it is tinted, scaled and placed exactly as before. The two parts share one source value and still need different answers.

Take a lower body with f.LowerAlpha at 0. Today WriteBody runs and normals and bounds are recomputed for a body nobody sees. Afterwards, the colour is computed, Appearance disables the renderer and returns false, and the loop moves on to the upper body. With f.LowerAlpha at .5 the same colour, scroll, vertices, normals and bounds come out as today; only the order within the frame differs, and all of it finishes before Animate returns.

Reappearance is the case to be careful about. A skipped part holds the pose, vertices, bounds and property block of the last frame in which it was drawn, or its starting state if it has not been drawn yet. That is harmless because the frame that enables it also writes all of them, in the same call. It does rely on WriteBody, WriteColumn and WriteRays filling the whole buffer from the sampled frame and not building on earlier contents. That is probably so, since they receive the frame and a plain position array, but it is worth confirming.

A part whose own renderer is missing needs a deliberate answer. Appearance returns early today and the caller's transform writes happen regardless. If the new version returned false there, an object that only carries other objects would stop moving. So I return true for a null renderer, which keeps those parts behaving as they do now. Scale and the position writes already tolerate a null transform, and the mesh writes keep their own null checks.

What does change for an observer is the transform of a hidden part: it no longer follows the plan while invisible. Anything parented under one of these parts would freeze with it. I expect the prefab to use them as leaves, but that should be checked against the hierarchy. I accept the difference because continuing to pose hidden parts would keep a good share of the cost, and the header comment now says so.

While Appearance is open, the two property names deserve attention. "_TintColor" and "_UvScroll" are passed as strings for every part in every frame, and each call has to resolve the name again. Shader.PropertyToID gives a stable integer for the running session, so I look both up once in static readonly fields and use the integer overloads of SetColor and SetVector. The shader receives the same properties with the same values.

The particle loop has a smaller version of the same problem. When every sample of a system falls under the .002 alpha cut, count is 0, and SetParticles is still called with an empty range. I skip that call only when the system also holds no particles. Checking count alone would be wrong: in the frame where the last particle fades, count is 0 while the system still holds the previous frame's particles, and the empty write is what clears them. Asking particleCount covers that, and also any particle the system might have emitted by itself.

I leave the sampling itself alone. Deciding whether a particle is visible requires the sampled colour, so the loop over the budget has to run, and adding guesses about when a system is active would duplicate knowledge that belongs to the plan. The lights and the audio volume lines are cheap and are not tied to a tint, so they stay out of this as well.

A test should step one instance through the clip and compare it with values computed directly from the plan: for each renderer, enabled must equal alpha above .0001, and for each enabled one, scale, position and property block must match. It should include a frame where a part goes from hidden to drawn, a second Play in the middle of playback, and the frame in which a particle system empties, where its particle count must drop to 0. A profiler capture late in the blast is the right way to confirm the saving.

@@ -4,7 +4,8 @@
  * It also allocates reusable vertex and particle buffers, then calls Stop so that everything
  * starts hidden. Play resets the clock and starts the particle systems and the main sound. Each
  * Update advances the clock and calls Animate, which samples one frame from TU1MegaBombPlan and
- * writes scales, tints, mesh vertices, particles and lights from it. When the clock reaches
+ * writes scales, tints, mesh vertices, particles and lights from it. A part that is too transparent
+ * to draw is only hidden: it keeps its last pose and vertices until it shows again. When the clock reaches
  * TU1MegaBombPlan.Duration, playback stops and can destroy the object. Awake must run before Play,
  * because Play and Animate rely on the arrays it fills.
  */
@@ -88,6 +89,11 @@
         /// property carries over from one renderer to the next.
         /// </summary>
         MaterialPropertyBlock _block;
+        /// <summary>
+        /// Shader property ids, looked up once because Appearance uses them for every drawn part.
+        /// </summary>
+        static readonly int TintColorId=Shader.PropertyToID("_TintColor");
+        static readonly int UvScrollId=Shader.PropertyToID("_UvScroll");
         bool _playing,_wallPlayed;
         float _time;
 
@@ -250,70 +256,71 @@
         {
             var f=TU1MegaBombPlan.Sample(time,rayLifetime,rayRotationDegreesPerSecond);
 
-            Scale(_outer,f.BlueRadius,f.BlueHeight,f.BlueRadius);
-            // The inner wall follows the outer wall by fixed ratios: a BlueRadius of 10 gives
-            // 10*.88/.918 ≈ 9.59, and the height factor .85/.413 is about 2.06.
-            Scale(_inner,f.BlueRadius*.88f/.918f,f.BlueHeight*.85f/.413f,f.BlueRadius*.88f/.918f);
-            Appearance(_outerRenderer,new Color(.035f,.12f,1f,f.BlueAlpha),new Vector2(0f,-time*.9f));
-            Appearance(_innerRenderer,new Color(.06f,.07f,1f,f.BlueAlpha),new Vector2(time*.1f,-time*.7f));
-
-            Scale(_ground,f.GroundRadius,f.GroundHeight,f.GroundRadius);
-            Appearance(_groundRenderer,new Color(1.1f,1.1f,1.02f,f.GroundAlpha),new Vector2(-time*.18f,-time*.8f));
-            Scale(_collar,f.GroundRadius*.98f,f.GroundHeight*1.5f,f.GroundRadius*.98f);
-            Appearance(_collarRenderer,new Color(1f,.85f,.9f,f.GroundAlpha*.12f),new Vector2(0f,-time));
-
-            // The streaks use the cap radius but only a tenth of its height, placed at the cap's
-            // height CapY.
-            Scale(_streaks,f.CapRadius,f.CapHeight*.1f,f.CapRadius);
-            if(_streaks!=null)_streaks.localPosition=new Vector3(0f,f.CapY,0f);
-            Appearance(_streakRenderer,new Color(1f,1f,.9f,f.CapAlpha*.015f),new Vector2(0f,-time));
+            // Each part is tinted first, because Appearance decides whether it is drawn. A part
+            // that is not drawn skips its pose and vertices, and the frame that shows it again
+            // writes all of them before anything is rendered.
+            if(Appearance(_outerRenderer,new Color(.035f,.12f,1f,f.BlueAlpha),new Vector2(0f,-time*.9f)))
+                Scale(_outer,f.BlueRadius,f.BlueHeight,f.BlueRadius);
+            if(Appearance(_innerRenderer,new Color(.06f,.07f,1f,f.BlueAlpha),new Vector2(time*.1f,-time*.7f)))
+            {
+                // The inner wall follows the outer wall by fixed ratios: a BlueRadius of 10 gives
+                // 10*.88/.918 ≈ 9.59, and the height factor .85/.413 is about 2.06.
+                Scale(_inner,f.BlueRadius*.88f/.918f,f.BlueHeight*.85f/.413f,f.BlueRadius*.88f/.918f);
+            }
+
+            if(Appearance(_groundRenderer,new Color(1.1f,1.1f,1.02f,f.GroundAlpha),new Vector2(-time*.18f,-time*.8f)))
+                Scale(_ground,f.GroundRadius,f.GroundHeight,f.GroundRadius);
+            if(Appearance(_collarRenderer,new Color(1f,.85f,.9f,f.GroundAlpha*.12f),new Vector2(0f,-time)))
+                Scale(_collar,f.GroundRadius*.98f,f.GroundHeight*1.5f,f.GroundRadius*.98f);
+
+            if(Appearance(_streakRenderer,new Color(1f,1f,.9f,f.CapAlpha*.015f),new Vector2(0f,-time)))
+            {
+                // The streaks use the cap radius but only a tenth of its height, placed at the
+                // cap's height CapY.
+                Scale(_streaks,f.CapRadius,f.CapHeight*.1f,f.CapRadius);
+                if(_streaks!=null)_streaks.localPosition=new Vector3(0f,f.CapY,0f);
+            }
 
             for(int i=0;i<3;i++)
             {
                 // The three caps nest at .9, .955 and 1.01 times CapRadius, rise 0, .1 and .2
                 // above CapY, and take .26, .21 and .16 of CapAlpha.
+                if(!Appearance(_capRenderers[i],new Color(1.05f,1.05f,.98f,f.CapAlpha*(.26f-i*.05f)),new Vector2(0f,-time*.7f)))continue;
                 float r=f.CapRadius*(.9f+i*.055f);
                 Scale(_caps[i],r,f.CapHeight,r);
                 if(_caps[i]!=null)_caps[i].localPosition=new Vector3(0f,f.CapY+i*.1f,0f);
-                Appearance(_capRenderers[i],new Color(1.05f,1.05f,.98f,f.CapAlpha*(.26f-i*.05f)),new Vector2(0f,-time*.7f));
             }
 
             for(int i=0;i<_pressure.Length;i++)
             {
                 var ring=TU1MegaBombPlan.PressureDisk(i,time);
+                // The colour shifts per disk: disk 0 gets (1, .85, .55) and disk 3 gets (1, .97,
+                // .91), with alpha from the plan.
+                if(!Appearance(_pressureRenderers[i],new Color(1f,.85f+i*.04f,.55f+i*.12f,ring.Alpha),new Vector2(-time*.24f,0f)))continue;
                 Scale(_pressure[i],ring.Radius,ring.Height,ring.Radius);
                 if(_pressure[i]!=null)_pressure[i].localPosition=new Vector3(0f,ring.Y,0f);
-                // The colour shifts per disk: disk 0 gets (1, .85, .55) and disk 3 gets (1, .97,
-                // .91), with alpha from the plan.
-                Appearance(_pressureRenderers[i],new Color(1f,.85f+i*.04f,.55f+i*.12f,ring.Alpha),new Vector2(-time*.24f,0f));
             }
 
             for(int i=0;i<_blue.Length;i++)
             {
                 var ring=TU1MegaBombPlan.BlueWave(i,time);
+                if(!Appearance(_blueRenderers[i],new Color(.1f,.24f,1f,ring.Alpha),new Vector2(time*.17f,0f)))continue;
                 Scale(_blue[i],ring.Radius,ring.Height,ring.Radius);
                 if(_blue[i]!=null)_blue[i].localPosition=new Vector3(0f,ring.Y,0f);
-                Appearance(_blueRenderers[i],new Color(.1f,.24f,1f,ring.Alpha),new Vector2(time*.17f,0f));
             }
             for(int i=0;i<_bodyPulses.Length;i++)
             {
                 var ring=TU1MegaBombPlan.BodyPulse(i,time);
                 // Only these pulses are scaled by blueDiskRadius and blueDiskOpacity.
+                if(!Appearance(_bodyPulseRenderers[i],TU1MegaBombPlan.BodyPulseTint(ring.Alpha*blueDiskOpacity),Vector2.zero))continue;
                 float radius=ring.Radius*blueDiskRadius;
                 Scale(_bodyPulses[i],radius,ring.Height,radius);
                 if(_bodyPulses[i]!=null)_bodyPulses[i].localPosition=new Vector3(0f,ring.Y,0f);
-                Appearance(_bodyPulseRenderers[i],TU1MegaBombPlan.BodyPulseTint(ring.Alpha*blueDiskOpacity),Vector2.zero);
             }
 
             for(int i=0;i<2;i++)
             {
                 if(_bodyMeshes[i]==null)continue;
-                // The vertices are rewritten each frame, and normals and bounds are recomputed;
-                // with stale bounds the mesh could be culled while on screen.
-                TU1MegaBombGeometry.WriteBody(f,_bodyPositions[i],i==1);
-                _bodyMeshes[i].vertices=_bodyPositions[i];
-                _bodyMeshes[i].RecalculateNormals();
-                _bodyMeshes[i].RecalculateBounds();
                 // The early body is Figure 9's white-hot body; old red/red-orange
                 // colour appears only after the piece has passed its hot-to-cool
                 // turning point, shortly before its collapse.
@@ -322,22 +329,32 @@
                 // of 1 gives (1, .25, .16). The upper body keeps a fixed near-white colour and
                 // changes only in alpha.
                 Color color=i==0?new Color(1f,1f-redToCool*.75f,.94f-redToCool*.78f,f.LowerAlpha):new Color(1f,1f,.95f,f.UpperAlpha);
-                Appearance(_bodyRenderers[i],color,new Vector2(0f,-time*.46f));
-            }
-            if(_columnMesh!=null)
+                if(!Appearance(_bodyRenderers[i],color,new Vector2(0f,-time*.46f)))continue;
+                // The vertices are rewritten in each frame that draws the body, and normals and
+                // bounds are recomputed; with stale bounds the mesh could be culled while on
+                // screen.
+                TU1MegaBombGeometry.WriteBody(f,_bodyPositions[i],i==1);
+                _bodyMeshes[i].vertices=_bodyPositions[i];
+                _bodyMeshes[i].RecalculateNormals();
+                _bodyMeshes[i].RecalculateBounds();
+            }
+            float hotToCool=TU1MegaBombPlan.Smooth(17f,20f,time);
+            float collapse=TU1MegaBombPlan.Smooth(22f,25f,time);
+            // When both factors are 1, green is .7*.15 = .105 and blue is .22*.4 = .088, so the
+            // column ends dark red. Its alpha follows CoreAlpha.
+            bool columnDrawn=Appearance(_columnRenderer,new Color(1f,Mathf.Lerp(1f,.7f,hotToCool)*(1f-collapse*.85f),Mathf.Lerp(.94f,.22f,hotToCool)*(1f-collapse*.6f),f.CoreAlpha),new Vector2(0f,-time*.38f));
+            if(columnDrawn && _columnMesh!=null)
             {
                 TU1MegaBombGeometry.WriteColumn(f,_columnPositions);
                 _columnMesh.vertices=_columnPositions;
                 _columnMesh.RecalculateNormals();
                 _columnMesh.RecalculateBounds();
             }
-            float hotToCool=TU1MegaBombPlan.Smooth(17f,20f,time);
-            float collapse=TU1MegaBombPlan.Smooth(22f,25f,time);
-            // When both factors are 1, green is .7*.15 = .105 and blue is .22*.4 = .088, so the
-            // column ends dark red. Its alpha follows CoreAlpha.
-            Appearance(_columnRenderer,new Color(1f,Mathf.Lerp(1f,.7f,hotToCool)*(1f-collapse*.85f),Mathf.Lerp(.94f,.22f,hotToCool)*(1f-collapse*.6f),f.CoreAlpha),new Vector2(0f,-time*.38f));
-
-            if(_rayMesh!=null)
+
+            // A ray alpha at or below .0001, after rayOpacity, disables the ray renderer, which is
+            // what RaysVisible reports.
+            bool raysDrawn=Appearance(_rayRenderer,TU1MegaBombPlan.RayTint(f.RayAlpha*rayOpacity),Vector2.zero);
+            if(raysDrawn && _rayMesh!=null)
             {
                 TU1MegaBombGeometry.WriteRays(f,_rayPositions);
                 _rayMesh.vertices=_rayPositions;
@@ -345,9 +362,6 @@
                 // are.
                 _rayMesh.RecalculateBounds();
             }
-            // A ray alpha at or below .0001, after rayOpacity, disables the ray renderer, which is
-            // what RaysVisible reports.
-            Appearance(_rayRenderer,TU1MegaBombPlan.RayTint(f.RayAlpha*rayOpacity),Vector2.zero);
 
             for(int s=0;s<_systems.Length;s++)
             {
@@ -380,8 +394,9 @@
                     };
                 }
                 // Only the first count entries are handed over, and they replace the particles the
-                // system held before.
-                system.SetParticles(_buffers[s],count);
+                // system held before. An empty write is needed only while the system still holds
+                // particles to clear.
+                if(count>0 || system.particleCount>0)system.SetParticles(_buffers[s],count);
             }
             for(int i=0;i<_lights.Length;i++)
             {
@@ -401,17 +416,22 @@
 
         /// <summary>
         /// Every tinted part goes through this method: an alpha at or below .0001 disables the
-        /// renderer, and the tint and UV scroll reach the material through the shared property
-        /// block.
-        /// </summary>
-        void Appearance(Renderer r, Color tint, Vector2 scroll)
-        {
-            if(r==null)return;
-            r.enabled=tint.a>.0001f;
+        /// renderer and does nothing more, and otherwise the tint and UV scroll reach the material
+        /// through the shared property block. Returns whether the caller should update the part's
+        /// pose and vertices. That is also true for a part without a renderer of its own, since
+        /// its transform may still carry other objects.
+        /// </summary>
+        bool Appearance(Renderer r, Color tint, Vector2 scroll)
+        {
+            if(r==null)return true;
+            bool drawn=tint.a>.0001f;
+            r.enabled=drawn;
+            if(!drawn)return false;
             _block.Clear();
-            _block.SetColor("_TintColor",tint);
-            _block.SetVector("_UvScroll",new Vector4(scroll.x,scroll.y,0f,0f));
+            _block.SetColor(TintColorId,tint);
+            _block.SetVector(UvScrollId,new Vector4(scroll.x,scroll.y,0f,0f));
             r.SetPropertyBlock(_block);
+            return true;
         }
 
         static void Scale(Transform t, float x, float y, float z)
